The Berserker overload test can be fooled. It decides which overload frame is on screen by counting exact pixel colours over the whole 1280x720 frame. Its eight markers are common named colours such as Red, Yellow and Cyan, which the game's own ships, effects or HUD may well draw too. Any such art can be read as an overload frame. A grab whose frame is never actually drawn also goes unnoticed, and the test reads the previous pixels again. The test should only pass when the overload's own frames really appear, and it should fail clearly otherwise.

The test swaps the Berserker's overload texture for a strip of eight flat-coloured frames. It then grabs 24 consecutive frames and, for each grab, counts how many pixels of the whole 1280x720 image exactly match each strip colour. The colour with the most pixels is taken as the frame being drawn, and at least four distinct colours must be collected in a HashSet. The idea is sound. It rests on two assumptions that nothing checks: that only the strip ever produces those exact colours, and that every grab really holds a newly drawn frame.

The first assumption is weak because the palette is Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Cyan, Color.Orange, Color.Purple and Color.Pink. These are the named colours a game most often reaches for, for health and shield bars, warning text, thruster glows and projectiles. The count runs over every pixel of the frame, not just the ship. So one piece of art drawn in exact Color.Red counts exactly like frame 0 of the strip.

Here is a concrete case. The ship shows frame 1 over 500 pixels, and some other element happens to cover 600 pixels in pure Red. The present lines record Red, so frame 0 gets credited and frame 1 is never seen. The reverse failure is worse. Other art that changes colour across the 24 grabs could supply the four "frames" on its own, and the test would pass while the overload animation holds still. Either way, the assertion does not test what its comment claims.

I want to keep the approach: it is simple, it needs no knowledge of the camera, and it does not depend on where the ship sits on screen. Restricting the count to a region around the hegemony ship is one option. It would need the world-to-screen transform, which the test has no way to reach by name.

Subtracting a baseline count per colour is another option. It breaks whenever other art changes between the baseline and the grab, for instance a shield bar shrinking when the easy AI guard lands a hit.

So I make the markers exclusive instead. The palette becomes eight odd, unnamed shades, such as (211, 17, 29) and (23, 203, 41). No hand-picked art is likely to use those exact values. I also take one grab after the jump-in but before RightShoulder starts the overload. At that point the strip is probably not on screen yet. The test asserts that none of the eight colours appears in it. If one does, the test stops and lists the stray colours. It should not silently let other art vote. If the game turns out to show the special art outside the overload, that check is the one that will say so, and it will say it plainly.

The strip construction does not change: column divided by sprite width still gives the frame index. With a 64-pixel sprite, column 130 is still frame 2. The third colour is still a blue, just no longer the named Blue, so the comment says "the third colour, a blue".

The final message is the other thing the palette change touches. It currently joins the colours, which print as raw RGBA values rather than names. With custom shades nobody can map those values back to a frame. I print each colour's index in the palette instead, so a failure reads "frames drawn: 0, 1" rather than four numbers per entry.

The second assumption sits in FrameGrab. Take sets grab, advances one frame, and trusts that Update set the render target and Draw copied it. Draw is the only place that clears grab. If the driver advances a frame without drawing it, which is probably possible since drawing can be switched off in the driver, nothing is copied. Pixels then still holds the previous grab, or the all-zero array on the first call. The render target also stays set, so every later frame draws into it instead of the window. The loop would count that stale image as another sample without noticing. The fix is small. After Frames(1), Take asserts that grab has been cleared. This proves the frame it asked for was drawn and copied, and the failure message says so.

Run needs no such check. The set-up action is invoked and cleared in Update regardless of drawing, and Run has no output to go stale.

The baseline grab also exercises Take before the overload begins. So if grabbing does not work at all in this configuration, the test fails at that first grab, with a clear reason. It does not fail later with an empty "frames drawn" list.

To find stray colours in the baseline, I build a list of the palette colours that occur in the pixels and assert that it is empty. This is more useful than Assert.DoesNotContain over the pixel array, because xUnit would try to format almost a million entries. It names exactly which marker clashed, and eight Contains passes over the array cost about the same as one grab's counting.

The counting loop itself stays as it is, including the rule that a grab with none of the palette colours adds nothing. With exclusive colours that rule now means what it says: the overload frame was not visible in that grab. The four-frame threshold and the 24-grab window also stay, so the test checks nothing looser than before.

@@ -45,7 +45,17 @@
             /// </summary>
             public void Run(GameDriver d, Action action) { setUp = action; d.Frames(1); }
 
-            public void Take(GameDriver d) { grab = true; d.Frames(1); }
+            /// <summary>
+            /// The flag is cleared only by Draw, so a frame whose Draw never runs (for instance
+            /// with drawing switched off in the driver) leaves it set; the assertion stops the
+            /// test there instead of letting it read the previous grab's pixels again.
+            /// </summary>
+            public void Take(GameDriver d)
+            {
+                grab = true;
+                d.Frames(1);
+                Assert.False(grab, "the grabbed frame was drawn and copied");
+            }
 
             public override void Update(GameTime gameTime)
             {
@@ -241,8 +251,14 @@
                 var grab = new FrameGrab(d.God);
                 d.God.Components.Add(grab);
                 // The overload art is a plain placeholder; a strip of 8 coloured frames, set by
-                // reflection, shows which frame is drawn.
-                var palette = new[] { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Cyan, Color.Orange, Color.Purple, Color.Pink };
+                // reflection, shows which frame is drawn. The colours are odd shades rather than
+                // named ones such as Red or Yellow, which the game's own art and HUD may draw too;
+                // the grab taken before the overload checks that none of them is on screen.
+                var palette = new[]
+                {
+                    new Color(211, 17, 29), new Color(23, 203, 41), new Color(31, 37, 197), new Color(223, 211, 19),
+                    new Color(13, 199, 193), new Color(229, 131, 7), new Color(127, 11, 139), new Color(241, 163, 181),
+                };
                 var sprite = d.Get<Ship>("hegemonyShip").sprite;
                 // Run on the game's thread because creating and filling a texture needs the
                 // graphics device.
@@ -250,7 +266,7 @@
                 {
                     var strip = new Texture2D(d.God.GraphicsDevice, sprite.Width * 8, sprite.Height);
                     // A pixel's column divided by the sprite's width gives its frame, 0 to 7; with
-                    // a 64-pixel sprite, column 130 is frame 2 and so blue.
+                    // a 64-pixel sprite, column 130 is frame 2 and so the third colour, a blue.
                     strip.SetData(Enumerable.Range(0, strip.Width * strip.Height)
                         .Select(i => palette[i % strip.Width / sprite.Width]).ToArray());
                     // Replacing this texture makes every overload frame drawn show a single flat
@@ -259,6 +275,12 @@
                 });
 
                 d.Until(() => !d.Get<bool>("hegemonyJumping"), 200, "the jump-in");
+                // Before the overload no frame of the strip is on screen, so no palette colour may
+                // appear yet; one that does is shared with some other art and could be counted as
+                // an overload frame.
+                grab.Take(d);
+                var stray = palette.Where(c => grab.Pixels.Contains(c)).ToList();
+                Assert.True(stray.Count == 0, "palette colours drawn before the overload: " + string.Join(", ", stray));
                 d.Tap(RightShoulder);
                 Assert.True(d.Get<bool>("overloading"));
                 // The frames are only sampled once the overload has started.
@@ -276,7 +298,9 @@
                 }
                 // At least four different frames must have been seen, which shows the animation
                 // advances rather than holding one frame.
-                Assert.True(shown.Count >= 4, "frames drawn: " + string.Join(", ", shown));
+                // The frames are reported by their index in the strip, 0 to 7.
+                Assert.True(shown.Count >= 4,
+                    "frames drawn: " + string.Join(", ", shown.Select(c => Array.IndexOf(palette, c))));
             });
         }
     }
